When the commit of a transport provider store save fails, SaveRegister returns a result that holds the exception and also still carries the converted record id and the success message, and the transaction is never rolled back. Delete also announces success before its commit. In both methods, a rollback that fails hides the real cause, and in Delete it can even be thrown at the caller. A failed commit should be rolled back and reported purely as a failure, with no id or success message. A failing rollback should never replace the first error or escape. Successful saves and deletes must stay as they are.

The weakness is in the last step of the two write paths, where the outcome of the commit is decided. Insert fills in ReturnObject and adds InsertSucessfuly as soon as its own result is valid, but it works under a transaction that somebody else finishes. SaveRegister then calls Commit on that transaction. If Commit throws, the catch only sets OperationException on the result that Insert has already marked as a success, so the caller receives one object that says two opposite things.

The same catch in SaveRegister does nothing with the transaction. A failed commit therefore leaves it without any explicit rollback, and whatever the database still holds for it probably stays until the connection is cleaned up. Delete does roll back in its catch, so the two methods disagree on something they should treat alike.

Delete has its own version of the early announcement. It adds DELETE_SUCCESSFUL and only then calls Commit, so a commit that throws leaves the message on a result that also holds an exception. Here the order alone is at fault: the message belongs after the commit, and then it exists only when the change is really kept.

The third problem is the rollback itself. A commit often fails because the connection is gone, and then Rollback is likely to fail too. In Delete the catch calls Rollback before it records the exception, so a second failure there leaves the method as a thrown exception and the first one is lost. On the invalid path it is no better: a throwing Rollback lands in the catch, which calls Rollback again. In SaveRegister a throwing Rollback on the invalid path also reaches the catch, which overwrites OperationException and with it any cause that Insert had stored there.

Take an insert where the child result returns 42 and Commit throws a timeout. With the present lines the caller gets ReturnObject 42, the message InsertSucessfuly and the timeout in OperationException, with no rollback attempted. With the new lines the transaction is rolled back and the caller gets a new result whose only content is the timeout. Take also a delete where Commit throws a timeout and Rollback then throws a closed connection error. At present the closed connection error escapes from Delete. Afterwards Delete returns normally, OperationException holds the timeout, and DELETE_SUCCESSFUL is absent.

For SaveRegister I considered delaying the success message in Insert, as I do in Delete. But Insert is public and takes a transaction, so other code may call it directly and read the id and message from its result. Taking them out would change what such a caller gets on a good insert. Starting a new OperationResult in the SaveRegister catch leaves Insert's results alone and drops everything that was provisional, child results included, since those describe work that was not kept. I add a remark to the comment in Insert, because the values there look final and are not.

For the rollback I want one small private helper used by all four places that undo work, instead of a nested try in each of them. It accepts a null transaction, because creating the database or the transaction can itself fail before there is anything to roll back. It drops an exception from Rollback on purpose. Every path that reaches it already has a failure to report, either an invalid result or the exception in hand, and that first failure is the one that explains what went wrong. I say so in a comment, since an empty catch otherwise looks like an oversight.

The invalid path needs care so that it does not fall under the new result. When the operation itself fails and IsValid is false, SaveRegister rolls back through the helper, which does not throw, so control does not reach the catch and the result with its own cause and children is returned untouched. Only an exception raised in SaveRegister itself, which in practice means the commit or the setup before it, leads to the fresh result. For a setup failure there is no id or message to lose, so the caller sees what it sees today.

The successful path keeps its outcome. SaveRegister still commits and returns the result it was given, and Delete still returns DELETE_SUCCESSFUL, only added a moment later. The header comment describes how writes end and how exceptions are handled, so it should also mention the failed commit and the dropped rollback error.

Tests should use a transaction whose Commit throws and check, for save, that Rollback is called, ReturnObject is not set, no success message is present and OperationException holds the commit's error. The same case for Delete should check that DELETE_SUCCESSFUL is missing. A further pair should let Rollback throw as well, once after a failed commit and once after an invalid operation, and assert that neither method throws and that the first cause survives. A plain successful save and delete should pin the present messages.

@@ -4,8 +4,10 @@
  * OperationException while still returning it. Writes go through SaveRegister, which opens one
  * Transaction and routes the values to Update when they carry a TPS_ID, or to Insert otherwise,
  * then commits or rolls back based on IsValid. Delete changes the status through
- * TranspProviderStoreDo.Update rather than removing the row. Exceptions are caught and stored on
- * the result instead of being thrown.
+ * TranspProviderStoreDo.Update rather than removing the row. When the commit itself fails, both
+ * roll back and return a result without any success message. Exceptions are caught and stored on
+ * the result instead of being thrown; an exception from a rollback is dropped, so that the failure
+ * which led to the rollback is the one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
                 {
                     // Only when the result is valid is the single child result's ReturnObject
                     // converted to decimal and exposed, together with the InsertSucessfuly
-                    // message.
+                    // message. Both are provisional, because the transaction is not committed
+                    // yet; SaveRegister discards them when its commit fails.
                     _OpResult.ReturnObject = Convert.ToDecimal(_OpResult.ChildOperationResults[_OpResult.ChildOperationResults.Count - 1].ReturnObject);
                     _OpResult.AddOperationMessage("InsertSucessfuly");
                 }
@@ -191,10 +194,15 @@
                 // Insert and Update catch their own exceptions and still return a result, so the
                 // choice between commit and rollback rests on that result's IsValid.
                 if (_OpResult.IsValid) lTransaction.Commit();
-                else lTransaction.Rollback();
-            }
-            catch (Exception ex)
-            {
+                else DiscardTransaction(lTransaction);
+            }
+            catch (Exception ex)
+            {
+                DiscardTransaction(lTransaction);
+                // Insert and Update fill in the id and the success message before the commit. If
+                // the commit throws, nothing was saved, so the failure is reported on a new result
+                // that carries neither of them.
+                _OpResult = new OperationResult();
                 _OpResult.OperationException = new SerializableException(ex);
             }
             return _OpResult;
@@ -223,6 +231,24 @@
                 _OpResult.OperationException = new SerializableException(ex);
             }
             return _OpResult;
+        }
+
+        // Rolls back a transaction whose work must not be kept. It never throws, so the callers can
+        // use it while they are already handling a failure.
+        private static void DiscardTransaction(Transaction pTransaction)
+        {
+            // There is no transaction when the failure came before it was created.
+            if (pTransaction == null) return;
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller already has a failure to report, and that one
+                // explains the problem. A rollback often fails only as a consequence of it, for
+                // example when the connection is lost during the commit.
+            }
         }
 
         public static OperationResult Delete(DataFieldCollection pValues, ConnectionInfo pConnInfo)
@@ -241,18 +267,20 @@
                 _OpResult.ChildOperationResults.Add(TranspProviderStoreDo.Update(lDataBase, lTransaction, pValues));
                 if (_OpResult.IsValid)
                 {
+                    // Success is announced only after the commit, so a commit that throws leaves
+                    // no success message on the result.
+                    lTransaction.Commit();
                     _OpResult.AddOperationMessage("DELETE_SUCCESSFUL");
-                    lTransaction.Commit();
                 }
                 else
                 {
-                    lTransaction.Rollback();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The rollback runs only if the transaction had been created before the failure.
-                if (lTransaction != null) lTransaction.Rollback();
+                    DiscardTransaction(lTransaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing rollback must not keep the original exception from being stored below.
+                DiscardTransaction(lTransaction);
                 _OpResult.OperationException = new SerializableException(ex);
             }
             return _OpResult;
